When the highlighted text occurs in several places, the shortened text is always centred on the last one, so a reader never gets the passage where it first appears. Let callers choose to centre on the first occurrence instead. Default output must stay as it is.

The search loop runs over every piece and overwrites index each time it finds the delimiter, so the last piece holding the highlight always wins. For a term that is introduced early and repeated later, the excerpt lands on the final mention, and nothing among the settings changes that. With the defaults of 3 and 2, take 20 pieces with the highlight in pieces 2 and 12: index ends at 12, end becomes 16, and pieces 13 to 15 follow the match.

I add a boolean setting beside the existing ones, AnchorOnFirstOccurrence, false by default, and leave the loop at the first hit when it is on. In the same example index is then 2, end becomes 6, and pieces 3 to 5 follow. Simply breaking out always would be shorter, but it would change what existing users of Truncation.Default get, and the review API passes that very instance. A property also fits how the class is configured already, and the signature of Truncate stays as it is.

Stopping early has one consequence. Today the pieces after index can never hold the delimiter, so the trailing loop appends them raw. With highlights in pieces 2 and 4 and the new setting on, piece 4 falls into that trailing part, and appending it raw would leak the marker into the output. So the trailing loop has to put highlightText back as well. In the default mode that replacement finds nothing and the text is unchanged.

If all occurrences sit in one piece, both modes pick the same index. Tests should pin the default choosing the last occurrence, the new mode choosing the first, and a second occurrence close behind the first coming out as the original text. The web configuration copies the three existing settings from Truncation.Default one by one, so it does not pick up the new one; client-side shortening, if there is any, probably needs its own decision later.

@@ -16,6 +16,9 @@
         public int MaximumWordsBeforeTruncation { get; set;} = 3;
         public int MinimunWordsForTruncation { get; set;} = 2;
         public string Ellipsis { get; set; } = "...";
+        // Decides which piece the window is built around when several pieces hold the highlight:
+        // the last one when false, the first one when true.
+        public bool AnchorOnFirstOccurrence { get; set; } = false;
         
         public string Truncate(string input, string highlightText)
         {
@@ -32,12 +35,16 @@
                     return input;
 
                 int index = -1;
-                // Because the loop never breaks, index ends on the last piece that holds the
-                // marker.
+                // Unless the first occurrence is asked for, the loop never breaks, so index ends
+                // on the last piece that holds the marker.
                 for (int i = 0; i < splited.Length; i++)
                 {
                     if (splited[i].IndexOf(delimiter, StringComparison.Ordinal) >= 0)
+                    {
                         index = i;
+                        if (AnchorOnFirstOccurrence)
+                            break;
+                    }
                 }
 
                 StringBuilder sb = new StringBuilder(string.Empty);
@@ -62,8 +69,10 @@
                 // Because 20 > 11, a closing ellipsis is added.
                 if (splited.Length - (index + MaximumWordsBeforeTruncation + MinimunWordsForTruncation) > 0)
                     end = index + MaximumWordsBeforeTruncation + 1;
+                // When the window is built around the first occurrence, later ones can fall into
+                // this part, so the marker is swapped back here as well.
                 for (int i = begin; i < end; i++)
-                    sb.Append(splited[i]);
+                    sb.Append(splited[i].Replace(delimiter, highlightText));
 
                 if (splited.Length > end)
                 {
